The tests for credentials, vault device names and vault sizing cover only a handful of fixed inputs. The password rows never probe the eight-character minimum on its own, nor a two-class password of exactly eight characters. Nothing shows that a plain path or a device path is not taken for a vault name, or that parsing more paths strips the prefix once and no more. Only the second half of a dual credential is shown to reach the final password. The size test leaves its temp file behind when an assertion fails, and it checks only one file length.

The theory `CredentialsFollowThePolicy` has six rows. Under the eight-character policy they separate mainly on the number of character classes: "abcdefgh12" (ten characters, two classes) fails it, and "abcdefG1" passes it. No row has three or more classes and fewer than eight characters. So a policy that counted classes and skipped the length check would pass every row. There is also no eight-character row of uppercase and digits, so nothing shows that the class count works beyond lowercase letters.

I want four more rows. "ABCDEFG1" has eight characters in two classes: true under the default policy, false under the stricter one. "Abcdef1!" has eight characters in four classes: true under both. "Ab1!xyz" has four classes but only seven characters. It passes the default policy, whose six-character minimum shows in the "abc12" and "abcdef" rows, and it must fail the eight-character one. "Ab1!x" has five characters and fails both. Take "Ab1!xyz" as an example. The current rows say nothing about it. The new row requires `IsValid(PasswordPolicy.Instance)` to be true and `IsValid(Eight)` to be false. Because every row also runs through the two `DualCredential` assertions, the new rows extend the dual checks too. The summary comment describes the policy in terms of these rows, so it gets a clause about the seven-character case.

In `EmptyCredentialsAreInvalidAndFinalPasswordUsesBothOfADual` the comment says both halves feed the final password. The assertion only changes the second half. I add the mirror check: changing "first1" to "other1" with "second22" held fixed must also change `FinalPassword.Value`, and I reword the comment to say either half. I don't assert anything about swapping the halves. The order may or may not matter, and the file gives no basis for an expectation. The credential-options part checks only `Credentials[0]` after a second credential is added. Checking that `Credentials[1]` yields "two" shows that `AddCredential` appends rather than replaces. It uses the same indexing the file already uses.

`VaultAndDeviceNames` asserts `IsVaultDeviceName` only for a `\??\` name. Following the comment that the prefix is what marks a vault, a plain path and a `\Device\` path should both be rejected. The existing lines use `\DEVICE\` for `IsVolumeDeviceHosted` and `\Device\` for `IsVolumeFileHosted`, which suggests the device prefix is meant to match regardless of case. I make that explicit by asserting that the mixed-case spelling is also device-hosted. This is an inference from the existing spellings, so the new check is what pins it down.

For parsing, a small theory seems more useful than more single assertions. Each row pairs a name with its expected parse: two prefixed paths and two plain ones, including a path with a subdirectory. Every row also checks that parsing the result again changes nothing, so a second `\??\` strip or a mangled drive letter would show. The theory also checks that the parsed form is never a vault name, and that `IsVaultDeviceName` is true exactly when parsing changed the input. For `\??\D:\vaults\data.ces` today's code has no assertion at all. The new row expects `D:\vaults\data.ces`, the same string again on a second parse, and `IsVaultDeviceName` true for the original and false for the result.

The sizing test writes a temp file and deletes it halfway through. If any assertion before `File.Delete` fails, the file stays in the temp directory. I wrap the body in try/finally and delete in the finally as well. `File.Delete` does not throw for a missing file, so deleting twice is harmless. The null-path `ArgumentNullException` check needs no file, so it moves after the finally.

The comment says a negative size means the length is read, but only -1 is tried. I add -4096 against the same 1234-byte file, which must also give 1234. That covers an implementation that compares against -1 exactly instead of checking for a negative value. I don't add a large negative size for the missing-file case. The comment only promises -1 for a missing file, and I can't tell whether another negative input would be echoed back, so the existing -1 check stays as it is.

One file length is thin. A new theory writes files of 0, 1 and 4096 bytes. For each it asserts that `Size` with -1 equals the length, and that an explicit size one larger is kept even though it disagrees with the file. The zero-length row is the interesting edge. It separates an empty file, which should report 0, from a missing file, which reports -1. If the library conflated the two, that row is where it would show. The same try/finally cleanup applies.

None of this touches production code or drops an existing assertion. Every original check is still there: the size checks now sit inside a try block, and the null check follows the finally.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Each row gives the expected result under the default and the eight-character policy; ten
         /// characters of two classes fail the stricter one, while eight characters of three classes
-        /// pass it.
+        /// pass it; seven characters fail it however many classes they mix.
         /// </summary>
         [Theory]
         [InlineData("abc12", false, false)]
@@ -27,6 +27,10 @@
         [InlineData("abcdefG1", true, true)]
         [InlineData("abcdefg!@", true, false)]
         [InlineData("abcdefg!1", true, true)]
+        [InlineData("ABCDEFG1", true, false)]
+        [InlineData("Abcdef1!", true, true)]
+        [InlineData("Ab1!xyz", true, false)]
+        [InlineData("Ab1!x", false, false)]
         public void CredentialsFollowThePolicy(string pass, bool six, bool eight)
         {
             Assert.Equal(six, new SingleCredential(pass).IsValid(PasswordPolicy.Instance));
@@ -43,13 +47,15 @@
             Assert.False(new SingleCredential().IsValid(PasswordPolicy.Instance));
             Assert.False(new SingleCredential(null).IsValid(PasswordPolicy.Instance));
             Assert.Throws<ArgumentNullException>(() => new SingleCredential("abcdef").IsValid(null));
-            // Changing only the second half changes the final password, so both halves feed into
-            // it.
+            // Changing only one half, either of them, changes the final password, so both halves
+            // feed into it.
             Assert.NotEqual(new DualCredential("first1", "other222").FinalPassword.Value, new DualCredential("first1", "second22").FinalPassword.Value);
+            Assert.NotEqual(new DualCredential("other1", "second22").FinalPassword.Value, new DualCredential("first1", "second22").FinalPassword.Value);
             Assert.Equal("secret", new SingleCredential("secret").FinalPassword.Value);
             var options = new CredentialFormatOptions(new SingleCredential("one"));
             options.AddCredential(new SingleCredential("two"));
             Assert.Equal("one", options.Credentials[0].FinalPassword.Value);
+            Assert.Equal("two", options.Credentials[1].FinalPassword.Value);
         }
 
         [Fact]
@@ -64,21 +70,73 @@
             Assert.False(Common.IsVolumeFileHosted(@"\Device\Harddisk0\Partition1"));
             Assert.True(Common.IsVolumeDeviceHosted(@"\DEVICE\Harddisk0\Partition1"));
             Assert.False(Common.IsVolumeDeviceHosted(@"\??\C:\v.ces"));
+            // Without the \??\ prefix a name is no vault, and the device prefix ignores case.
+            Assert.False(Common.IsVaultDeviceName(@"C:\v.ces"));
+            Assert.False(Common.IsVaultDeviceName(@"\Device\Harddisk0\Partition1"));
+            Assert.True(Common.IsVolumeDeviceHosted(@"\Device\Harddisk0\Partition1"));
             Assert.Throws<ArgumentNullException>(() => Common.ParseVaultDeviceName(null));
+        }
+
+        /// <summary>
+        /// Parsing strips the vault prefix once and leaves the rest of the path alone, so parsing
+        /// its own result changes nothing and never yields another vault name.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\??\C:\v.ces", @"C:\v.ces")]
+        [InlineData(@"\??\D:\vaults\data.ces", @"D:\vaults\data.ces")]
+        [InlineData(@"C:\v.ces", @"C:\v.ces")]
+        [InlineData(@"D:\vaults\data.ces", @"D:\vaults\data.ces")]
+        public void ParsingStripsOnlyTheVaultPrefix(string name, string expected)
+        {
+            Assert.Equal(expected, Common.ParseVaultDeviceName(name));
+            Assert.Equal(expected, Common.ParseVaultDeviceName(expected));
+            Assert.False(Common.IsVaultDeviceName(expected));
+            Assert.Equal(name != expected, Common.IsVaultDeviceName(name));
         }
 
         [Fact]
         public void VaultSizeComesFromTheFile()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[1234]);
-            // A negative size means the file's length is read; a given size is kept, and a missing
-            // file gives -1.
-            Assert.Equal(1234, new Vault(file, -1).Size);
-            Assert.Equal(50, new Vault(file, 50).Size);
-            File.Delete(file);
-            Assert.Equal(-1, new Vault(file, -1).Size);
+            try
+            {
+                File.WriteAllBytes(file, new byte[1234]);
+                // A negative size, whatever its value, means the file's length is read; a given
+                // size is kept, and a missing file gives -1.
+                Assert.Equal(1234, new Vault(file, -1).Size);
+                Assert.Equal(1234, new Vault(file, -4096).Size);
+                Assert.Equal(50, new Vault(file, 50).Size);
+                File.Delete(file);
+                Assert.Equal(-1, new Vault(file, -1).Size);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Throws<ArgumentNullException>(() => new Vault(null, 1));
+        }
+
+        /// <summary>
+        /// Any file length is reported as it is, an empty file giving 0 rather than the -1 of a
+        /// missing one, while a given size wins even when it disagrees with the file.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public void VaultSizeFollowsTheFileLength(int length)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, new byte[length]);
+                Assert.Equal(length, new Vault(file, -1).Size);
+                Assert.Equal(length + 1, new Vault(file, length + 1).Size);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
